The virtual auto-off switch is supposed to ignore any automation mode whose output is currently invalid, so that an unavailable mode never keeps auto-off dark. Today that only holds until the next LED update. If a mode that has gone invalid then reports a lit LED, it counts as lit again. And when a mode becomes valid again, the lit state it reported earlier is lost, so auto-off can light while that mode is really active. Auto-off should follow each mode's reported LED, but only while that mode's output is valid.

Each watched automation mode has a nested `DawAutoSwitchControl`. That control keeps one boolean, `m_ledLit`, which it exposes through the `LedIsLit` property. Two paths write it. `Display` sets it from the incoming `LedValueEventArgs`, where anything other than `AllDark` counts as lit. `Prepare` sets it to false when the output validity is not `Valid`. Every set calls `UpdateLedStates` on the parent. The parent lights auto-off only when no watched control reports `LedIsLit`.

The doc comment on `Prepare` states the intent: invalid output forces the LED dark, so an unavailable mode does not keep auto-off unlit. The forcing, however, is a single write. `Prepare` stores the validity in `m_outputValid`, but that field is never read again. Nothing stops a later `Display` from writing true into `m_ledLit`. From then on the invalid mode counts as lit and holds auto-off dark, which is the exact case the comment claims to prevent.

The reverse direction is also wrong. Because `Prepare` overwrites the one and only LED field with false, the last LED state the function reported is gone. Take a mode that is lit, goes invalid, and then goes valid again without sending a fresh LED value. It stays dark in this control, and auto-off lights up while that mode is really engaged. A press is then ignored, because `Input` only acts when `m_autoOffLit` is false.

Two concrete sequences show the difference. First, a Write-type mode: `Prepare` with invalid output, then `Display` with an On status. Today `m_ledLit` ends up true, `UpdateLedStates` computes `m_autoOffLit` as false and sends Off, and a press double-presses Read. With the change, `LedIsLit` stays false while invalid, auto-off is sent On, and the press is ignored as already active. Second, the same mode lit, then invalid, then valid with no new `Display`. Today it ends dark, so auto-off is On. With the change the kept reported state comes back when validity returns, so auto-off is Off.

The cause is that one field holds two separate facts: what the function last reported, and whether its output is currently usable. I will keep them apart. One field holds the reported LED, written only by `Display`. `m_outputValid` holds the validity, written only by `Prepare`. `LedIsLit` becomes a read-only property that returns the conjunction of the two. The parent's existing reads of `LedIsLit` in `UpdateLedStates` and `Input` then get the effective state without any change there.

I considered a simpler alternative: in `Display`, just ignore LED updates while output is invalid. It fixes the first sequence but not the second. The state reported during the invalid period would be dropped, and on revalidation the control would still show dark until the next LED message. Keeping the reported value and gating it at read time fixes both sequences.

`m_outputValid` defaults to false today. Because nothing reads it now, that default has no effect. Once it gates `LedIsLit`, a false default would hide any LED reported before the first `Prepare`. That would change behaviour for controls that get `Display` first. I will initialise it to true, which matches the current rule that only an explicit invalid `Prepare` forces dark.

Notification needs some care. `Display` keeps calling `UpdateLedStates` on every LED message, even an unchanged one, so the parent still resends its state as it does now. I will update that doc comment to match. `Prepare` now notifies the parent only when the effective lit state actually flips. That flip can happen in either direction now, where before it was only toward dark. Today an invalid `Prepare` always triggered a resend, even with no change. Dropping that redundant resend is harmless: the parent's constructor already sends the initial state once `m_fullyInitted` is set, and any real change still causes a send. For the Read control, `Prepare` still copies base colour and both validities to the parent and calls `PrepareAgain` after the LED handling, in the same order as now.

`Input` still chooses between pressing Read and double-pressing Read from `m_autoModeReadSwitchControl.LedIsLit`. For an invalid Read that now reads as dark, the same answer the forced write gave before. The header comment and the `UpdateLedStates` comment talk about "lit" LEDs. I will reword both to say a mode counts only while its output is valid, so they stay true. The only caller builds the function through its public constructor. The nested class is private, and the parameters do not change.

A test should pin four things. First, `Prepare` invalid followed by `Display` On leaves auto-off On. Second, `Display` On, `Prepare` invalid, then `Prepare` valid ends with auto-off Off, with no further `Display` needed. Third, `Display` before any `Prepare` still counts. Fourth, with Read invalid and another mode lit, a press double-presses Read rather than press-releasing it.

@@ -1,7 +1,9 @@
 /*
  * Offers a virtual "auto off" switch built from separate automation-mode switches. Private
  * controls watch the LED of the Read function and of any other auto-mode functions. The switch
- * lights itself whenever none of those LEDs is lit. On a press or hold while unlit, it clears
+ * lights itself whenever none of those LEDs is lit; a mode whose output is invalid counts as dark
+ * whatever it reports, and its reported LED counts again once its output is valid. On a press or
+ * hold while unlit, it clears
  * automation by press-releasing Read when Read is lit, or by press-releasing the double-press Read
  * function otherwise. The Read control also copies its prepare parameters to this function.
  */
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Auto-off is lit only when no watched LED is lit. For example, Read lit gives Off, and
-        /// every mode dark gives On. With no other mode ids, the result depends on Read alone.
+        /// Auto-off is lit only when no watched LED is lit, where a mode with invalid output always
+        /// counts as dark. For example, Read lit and valid gives Off, and every mode dark or invalid
+        /// gives On. With no other mode ids, the result depends on Read alone.
         /// </summary>
         private void UpdateLedStates()
         {
@@ -161,34 +164,39 @@
             public FunctionId AutoModeSwitchFunctionId { get; }
             private readonly VirtualDawAutoOffFunction m_parentOffFunction;
             private readonly bool m_passOnPrepareParams;
-            private bool m_outputValid;
-            private bool m_ledLit;
-
-            /// <summary>
-            /// Each set, even one that leaves the value unchanged, makes the parent recompute and
-            /// resend its LED state.
+            /// <summary>
+            /// Validity as last given by Prepare. Treated as valid until a Prepare says otherwise.
+            /// </summary>
+            private bool m_outputValid = true;
+            /// <summary>
+            /// The LED state last reported through Display. It is kept while output is invalid so
+            /// that it counts again as soon as output becomes valid.
+            /// </summary>
+            private bool m_reportedLedLit;
+
+            /// <summary>
+            /// True only when the watched function reported a lit LED and its output is valid. An
+            /// invalid output always reads as dark, whatever Display reports meanwhile.
             /// </summary>
             public bool LedIsLit
             {
-                get { return m_ledLit; }
-                set
-                {
-                    m_ledLit = value;
+                get { return m_outputValid && m_reportedLedLit; }
+            }
+
+            /// <summary>
+            /// Invalid output makes the LED read as dark, so an unavailable mode does not keep
+            /// auto-off unlit; the reported LED is kept and counts again once output is valid. The
+            /// parent recomputes its state whenever this changes whether the control reads as lit.
+            /// For the Read control, base colour, input validity and output validity are
+            /// copied to the parent with false passed, followed by a single PrepareAgain.
+            /// </summary>
+            public override void Prepare(PrepareEventArgs e)
+            {
+                bool wasLit = LedIsLit;
+                m_outputValid = e.OutputValid == OutputValidity.Valid;
+                if (wasLit != LedIsLit)
+                {
                     m_parentOffFunction.UpdateLedStates();
-                }
-            }
-
-            /// <summary>
-            /// Invalid output forces the LED dark, so an unavailable mode does not keep auto-off
-            /// unlit. For the Read control, base colour, input validity and output validity are
-            /// copied to the parent with false passed, followed by a single PrepareAgain.
-            /// </summary>
-            public override void Prepare(PrepareEventArgs e)
-            {
-                m_outputValid = e.OutputValid == OutputValidity.Valid;
-                if (!m_outputValid)
-                {
-                    LedIsLit = false;
                 }
 
                 if (m_passOnPrepareParams)
@@ -201,14 +209,17 @@
             }
 
             /// <summary>
-            /// Any LED status other than AllDark counts as lit. Non-LED args are logged and leave
-            /// the state unchanged.
+            /// Any LED status other than AllDark is recorded as lit, but only counts while output
+            /// is valid. Each LED update, even one that leaves the value unchanged, makes the parent
+            /// recompute and resend its LED state. Non-LED args are logged and leave the state
+            /// unchanged.
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
                 if (e is LedValueEventArgs led)
                 {
-                    LedIsLit = led.LedStatus != LedStatus.AllDark;
+                    m_reportedLedLit = led.LedStatus != LedStatus.AllDark;
+                    m_parentOffFunction.UpdateLedStates();
                 }
                 else
                 {
